The fieldbus settings page handles gateway answers inconsistently when it loads. If the gateway fails with any status other than NotFound, the exception leaves the action and the user gets no form, although every other kind of failure shows an empty form with an alert. If no setting is stored yet, the page opens, but an Error or Success message passed to it is silently dropped. Gateway failures should show the empty form with the failure as its alert, and a passed message should appear whether or not a setting is stored. A first visit without a message should stay free of alerts.

Index has two catch clauses, and the trouble sits in the first. It takes every GatewayFailedException, whatever the status, and only then looks at StatusCode. NotFound gives an empty form; anything else reaches the bare throw. The second clause, for Exception, builds an empty form and attaches the exception as a failure alert, which is just what a gateway outage needs. But a clause does not handle what a sibling clause throws, so the rethrown exception goes straight out of the action. The existing comment says as much, so this is a known consequence of the layout rather than a hidden one.

The second defect is in the same clause. Its NotFound branch returns View("Index", fieldbusSettingDto) directly and never looks at message or alertType. The summary above the action promises that message is shown when alertType is Error or Success, with no exception for a missing setting. The code that keeps the promise sits in the try block after the read, and a NotFound jumps past it.

Take a gateway answer of ServiceUnavailable on a plain visit. Today the first clause catches it, the comparison with HttpStatusCode.NotFound is false, and throw sends it out of the action, so no form is rendered from here. With the new lines the read method's filter is false, the exception passes through it unhandled, and the Exception clause in Index renders GetEmptyModel() with WithFailure(TranslationService, e).

Now take alertType Error with some translation key as message, while the gateway answers NotFound. Today the user sees an empty form and nothing else. With the new lines the read yields a blank view model, Index carries on in its try block, fills the lists and reaches the check for AlertType.Error, so the translated message is attached just as it is for a stored setting.

The smallest repair for the first defect would be a when filter on the clause in Index. That sends other statuses to the general clause, but the NotFound branch would still need its own copy of the alert handling. A shared rendering helper would avoid the copy, yet calling it from a catch clause has a drawback: if translating the message threw there, the exception would again escape the action. Inside the try block, such a failure still ends in the general clause.

So I treat "nothing stored yet" as an ordinary result of reading rather than a failure of the page. ReadFieldbusSettings is the place that talks to the service, so it can recognise NotFound and return a blank FieldbusSettingViewModel. Index then has one path for a model it can show and one clause for everything that went wrong, and the separate gateway clause is no longer needed. I use an exception filter rather than catching and rethrowing, because the method then never takes hold of a failure it does not mean to handle.

The selection lists need some care. GetEmptyModel already fills them, and Index fills them again after the read. If the read method returned GetEmptyModel(), FillSelectables would run twice on the same object, and I would have to check whether that doubles the choices. Returning a plain new view model avoids the question: Index fills it once, as it does for a stored setting. GetEmptyModel stays for the failure clause, where no filling follows.

The try in the read method covers both the service call and AssignFrom, as the one in Index does today, but not the list filling, the translation or the rendering, so the set of calls from which a NotFound counts as "nothing stored" shrinks to the read itself. When reading fails for another reason, a message passed in by the caller gives way to the failure alert. That already happens for non-gateway exceptions, and it is the more useful thing to tell the user. I state it in the summary so that the rule is complete, and the file's opening description should mention both empty-form cases too.

One visible effect goes beyond the alert. A gateway failure on load now ends in a rendered page rather than an exception leaving the action. If some error handling further out reacts to GatewayFailedException from this page, it will no longer see it, which still has to be checked. An ordinary first visit should stay quiet provided the default AlertType is neither Error nor Success, which is probably so; a stored setting already depends on the same thing.

Tests should use a fake setting service. NotFound with no alert type gives the empty form and no alert. NotFound with Error and with Success gives the empty form with the translated message. A gateway exception with ServiceUnavailable gives the empty form with a failure alert and no exception from Index. A stored setting with Error still shows its values and the message. In each case the selection lists should be filled.

@@ -1,9 +1,11 @@
 /*
  * Serves the fieldbus settings page. Index reads the stored setting through the setting service,
  * copies it into a fresh view model and renders it, optionally with a translated alert supplied by
- * the caller. Edit converts the posted model back to a setting and saves it. On success it
- * redirects to Index; on failure it re-renders the form with the error. Every path that renders a
- * model fills its selection lists first, so the view always has its choices.
+ * the caller. When no setting is stored yet, it renders an empty form in the same way; when reading
+ * fails, it renders an empty form with the failure as the alert. Edit converts the posted model back
+ * to a setting and saves it. On success it redirects to Index; on failure it re-renders the form
+ * with the error. Every path that renders a model fills its selection lists first, so the view
+ * always has its choices.
  */
 using System;
 using System.Net;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// message is a translation key and is shown only when alertType is Error or Success; any
-        /// other alert type renders the page without an alert.
+        /// other alert type renders the page without an alert. This holds whether or not a setting
+        /// is stored yet. If the setting cannot be read, the failure is shown instead of message.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> Index(string message, AlertType alertType)
@@ -45,6 +48,8 @@
             {
                 var fieldbusSettingViewModel = await ReadFieldbusSettings();
 
+                // The model is either the stored setting or a blank one; neither has its selection
+                // lists yet.
                 FillSelectableItemLists(fieldbusSettingViewModel);
 
                 if (alertType == AlertType.Error)
@@ -55,24 +60,11 @@
 
                 return View("Index", fieldbusSettingViewModel);
             }
-            catch (GatewayFailedException e)
-            {
-                // A NotFound from the gateway means no setting is stored yet, so an empty form is
-                // shown without an alert. Any other status is rethrown and leaves the action,
-                // because the general catch below does not handle exceptions thrown from a sibling
-                // catch clause.
-                if (e.StatusCode == HttpStatusCode.NotFound)
-                {
-                    var fieldbusSettingDto = GetEmptyModel();
-                    return View("Index", fieldbusSettingDto);
-                }
-
-                throw;
-            }
             catch (Exception e)
             {
-                // Any other failure still renders a usable empty form, with the exception attached
-                // as a failure alert.
+                // A missing setting does not end up here, ReadFieldbusSettings answers it with a
+                // blank model. Every real failure, including any other gateway status, still renders
+                // a usable empty form, with the exception attached as a failure alert.
                 var fieldbusSettingDto = GetEmptyModel();
                 return View("Index", fieldbusSettingDto).WithFailure(TranslationService, e);
             }
@@ -113,12 +105,25 @@
             }
         }   
 
+        /// <summary>
+        /// Returns the stored setting as a view model, or a blank view model when no setting is
+        /// stored yet. Every other failure is left to the caller, and so is filling the selection
+        /// lists.
+        /// </summary>
         private async Task<FieldbusSettingViewModel> ReadFieldbusSettings()
         {
-            var saved = await FieldbusSettingService.GetFieldbusSetting();
-            var model = new FieldbusSettingViewModel();
-            model.AssignFrom(saved);
-            return model;
+            try
+            {
+                var saved = await FieldbusSettingService.GetFieldbusSetting();
+                var model = new FieldbusSettingViewModel();
+                model.AssignFrom(saved);
+                return model;
+            }
+            catch (GatewayFailedException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                // A NotFound from the gateway means no setting is stored yet, which is no error.
+                return new FieldbusSettingViewModel();
+            }
         }
 
         private static void FillSelectableItemLists(FieldbusSettingViewModel model)
